The recipe detail views (stages, machines, raw materials, supplies, finished products and costs) list the cost of each line but not how much it weighs within its recipe, so users have to work that out by hand. Show, as the last column of those views, each line's percentage of its recipe's listed cost, with two decimals. The one-row-per-recipe summary stays as it is.

The select list is the four recipe and article columns followed by detalle[tipo], and nothing in it relates one line's cost to the rest of its recipe. On the grid side, the last case places colCosto at position 8 and the method ends there, so the cost amount is the final thing the user reads. To judge which line dominates a recipe, the user has to add the rows up by hand. The missing piece is a relative figure, and the query already has everything needed to produce it.

I compute the share in SQL, with a windowed sum partitioned by r.codReceta and r.codArticulo; the WHERE clause already fixes the period, so those two identify the recipe. The costo string that names the month's column goes into the expression, so the share follows the same month as the amount. Walking the DataGridView rows after binding would also work, but it would need its own grouping pass and an unbound column. Repeating the expression in each detalle entry would put the same text in six places. One conditional next to detalle[tipo] covers them all, in the same form as the stage filter a few lines below it.

The condition is tipo > 0 for two reasons. The summary has one row per recipe, so its share would always be 100, and the existing comment says d exists there only inside subqueries, so the column would not resolve. The grid has to use the matching test on cmbTipoReceta.SelectedIndex, because looking up pctCosto when it was not selected gives null and the next property set throws. I place the column at Columns.Count - 1, since the number of columns varies by view; in the cost view that should be position 9, right after colCosto at 8.

Take a recipe with three lines costing 30, 50 and 120. Today the user sees just those amounts. With the new column the partition sums to 200 and the lines show 15.00, 25.00 and 60.00. The window is evaluated after WHERE, so a stage filter that leaves only the 30 and 50 lines gives 37.50 and 62.50: the share is of what is listed, which is how the task words it. If all costs are zero, NULLIF turns the divisor into null and the cells stay empty instead of the query failing. A null cost gives an empty share and does not disturb the others. Rounding is display only, so three equal lines show 33.33 each.

Filtrar_Receta keeps its signature, so the call from the filter code needs no attention. A test should pin that the summary result has no pctCosto column, that each detail type shows it last, that shares are computed per recipe when several are listed, and that a zero total gives an empty cell. The windowed SUM needs SQL Server 2005 or later, which is probably a given here but worth checking.

@@ -598,6 +598,25 @@
                         break;
                     }
             }
+            // Every detail view ends with the share of each line in its recipe's listed cost. The
+            // summary view has one row per recipe, so its query does not select pctCosto and the
+            // column must not be looked up there.
+            if (cmbTipoReceta.SelectedIndex > 0)
+            {
+                DataGridViewColumn colPctCosto = dgvRecetas.Columns["pctCosto"];
+                colPctCosto.Width = 40;
+                colPctCosto.HeaderText = "% Costo";
+                colPctCosto.ReadOnly = true;
+                colPctCosto.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // Two decimals on screen only; the bound value keeps its full precision.
+                colPctCosto.DefaultCellStyle.Format = "N2";
+                colPctCosto.Visible = true;
+                colPctCosto.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+                // The number of columns differs between views, so the last position is taken from
+                // the grid instead of being fixed per type.
+                colPctCosto.DisplayIndex = dgvRecetas.Columns.Count - 1;
+                colPctCosto = null;
+            }
         }
 
         /// <summary>
@@ -665,6 +684,11 @@
             // recipe code only, so the query does not fix the order of detail rows within a
             // recipe.
             string sql = "SELECT r.codReceta, r.nomReceta, r.codArticulo, a.nomart" + detalle[tipo]
+                // Share of the line in the cost of its recipe, as a percentage. The window sum is
+                // taken after the WHERE filters, so with a stage filter it covers only the listed
+                // lines. A total of zero yields null through NULLIF. formatGridReceta looks up the
+                // alias pctCosto under the same condition.
+                + (tipo > 0 ? ", 100.0 * " + costo + " / NULLIF(SUM(" + costo + ") OVER (PARTITION BY r.codReceta, r.codArticulo), 0) AS pctCosto" : "")
                 + " FROM proReceta r INNER JOIN invArticulos a ON a.codbus = r.codArticulo" + uniones[tipo]
                 + " WHERE r.periodo = @periodo AND (@codreceta = 0 OR r.codReceta = @codreceta) AND (@codarticulo = '' OR r.codArticulo = @codarticulo)"
                 + (tipo > 0 ? " AND (@etapa = 0 OR d.codEtapa = @etapa)" : "")
